The people screen can keep showing an outdated or half-filled list. A reset signalled while people are still loading is forgotten once that load ends, and a refresh that fails part way is not retried on the next visit. A visit should load people whenever no load has begun since the last reset or the latest load failed, and otherwise leave the list alone.

OnNavigatedTo decides whether to load from _forceReload, awaits GetAllPeople, and only then sets the flag to false. The reset-modification-indicator event sets that same flag to true. GetAllPeople awaits the hub once per page, so there is plenty of room for a reset to arrive in the middle. When it does, it writes true over a value that is already true, and the assignment after the await wipes it out. The view model is registered as a singleton, so the wrong flag value stays with the same instance on later visits.

The second hole is that only this one path touches the flag around a load. The comment in the paging loop says a newer GetAllPeople can start during the await and clears the list, so other callers exist, probably the import and cache refreshes. If such a load throws after its first page, the list holds that page only, while _forceReload is still false from an earlier visit. The next navigation returns early and the gap remains.

Both come from keeping the flag in the caller, so I move it into GetAllPeople. It is cleared just before the first hub call and set again if the load throws. Merely clearing it earlier in OnNavigatedTo would save the reset but leave the other callers uncovered, and it would lose the retry that the present order gives a failed first load. The catch rethrows, so callers still see the exception. Its filter compares version with _loadVersion: when an overtaken load fails, the newer one already owns the list, and the older failure must not request another reload.

Take a first visit with the flag true and a reset during the second page. Today the flag goes true, true, then false at the end, and the next visit skips the load. With the new order it goes false at the start, true at the reset, and stays true, so the next visit loads. Now take a later refresh with the flag false whose second page fails. Today it stays false beside a partial list; afterwards it is true. There are two visible consequences. Any load now satisfies an earlier reset, so a refresh that ran in between saves the next visit a second load. And coming back while a load is still running lets it finish instead of starting over, unless a reset arrived meanwhile.

The comments on the field and in OnNavigatedTo have to describe the new rule. Tests should use a hub stub whose pages complete on demand. They should pin a reset in mid-load followed by a visit that loads, a failure on the second page followed by a visit that loads, and a clean load followed by a visit that does not. One more should let an overtaken load fail after the newer one has succeeded and check that the next visit requests no people.

@@ -55,8 +55,9 @@
         private readonly List<PersonWrapper> _selectedPeople = new List<PersonWrapper>();
 
         /// <summary>
-        /// True at first, so the first navigation to this screen loads the list from the hub; set
-        /// again by the reset-modification-indicator event so the next navigation reloads it.
+        /// True while the next navigation to this screen has to load the list from the hub: at
+        /// first, after a reset-modification-indicator event and after a failed load. GetAllPeople
+        /// clears it when a load starts.
         /// </summary>
         private bool _forceReload = true;
         /// <summary>
@@ -166,15 +167,12 @@
             RegionManager.RequestNavigate("GlobalActionsRegion", "PeopleGlobalActionsView");
             _eventAggregator.GetEvent<SubViewsActivateEvent>().Publish(true);
 
-            // Settings are always refreshed on entry, but people are loaded only on the first visit
-            // and when a reset was signalled since the last load.
+            // Settings are always refreshed on entry, but people are loaded only when none have been
+            // requested yet, a reset was signalled since the last load began, or that load failed.
             await UpdateSettings(true);
             if (!_forceReload) return;
 
             await GetAllPeople();
-            // Cleared only after the load returns, so a load that throws leaves the flag set and
-            // the next visit tries again.
-            _forceReload = false;
         }
 
         /// <summary>
@@ -349,20 +347,33 @@
                     StartIndex = 0
                 }
             };
-            GetPeopleResponse response;
-            do
-            {
-                response = await _peopleHub.Invoke<GetPeopleResponse>("GetPeople", request);
-                // A newer GetAllPeople started during the await has already cleared the list and
-                // raised _loadVersion, so this older load stops and rows from two loads are not
-                // mixed.
-                if (version != _loadVersion) return;
-
-                foreach (var person in response.People.Select(personDto => PersonWrapperFactory.Create(personDto, _additionalLanguage)))
-                    People.Add(person);
-
-                request.Options.StartIndex += request.Options.Count;
-            } while (response.People.Count > 0);
+            // Cleared before the first hub call, so a reset signalled during the load stays set and
+            // the next visit reloads.
+            _forceReload = false;
+            try
+            {
+                GetPeopleResponse response;
+                do
+                {
+                    response = await _peopleHub.Invoke<GetPeopleResponse>("GetPeople", request);
+                    // A newer GetAllPeople started during the await has already cleared the list and
+                    // raised _loadVersion, so this older load stops and rows from two loads are not
+                    // mixed.
+                    if (version != _loadVersion) return;
+
+                    foreach (var person in response.People.Select(personDto => PersonWrapperFactory.Create(personDto, _additionalLanguage)))
+                        People.Add(person);
+
+                    request.Options.StartIndex += request.Options.Count;
+                } while (response.People.Count > 0);
+            }
+            catch when (version == _loadVersion)
+            {
+                // The list is incomplete, so the next visit tries again; an overtaken load leaves
+                // the flag to the newer one.
+                _forceReload = true;
+                throw;
+            }
 
         }
         /// <summary>
